The multiport adapter correction table is tested far less thoroughly than the system table. Today its tests check only one interpolated value and the UseMPAdapter switch. The "adapter not used" case also reads an input and port pairing that no other test confirms, so it could pass for the wrong reason. Summing of enabled curves, skipping of disabled curves and curves on other ports, log-frequency interpolation, holding the table ends, and the adapter's own apply-corrections switch are all unchecked. The adapter table should get the same coverage as the system table.

The system amplitude-correction table has a full set of tests. They check linear interpolation at a midpoint, a lin/log theory, table-end holding and on-point values, summing of enabled curves per port and device, and the AmpcorApplyCorrections switch cleared after publishing. The multiport adapter table is published by PublishMPAdapterAmpcor with the same parallel-array layout. It has only two tests, MPAdapterCorrectionInterpolatesTheAdapterTable and MPAdapterCorrectionIsZeroUnlessTheAdapterIsUsed. The adapter path goes through MPAdapterAmplitudeCorrections rather than AmplitudeCorrections and reads its own set of properties. None of the system tests say anything about it.

The weakest of the two is the "zero unless used" test. It publishes a curve on port 0 and reads mpAdapterInputRFIO1. The only pairing of adapter port and input that any test establishes is that the curve on MPAdapterRfCorrectionRFIO1 is the one mpAdapterInputRFIO2 reads. The test says nothing about whether input RFIO1 reads port 0. If it reads some other port, the 0 would come from the port mismatch and not from UseMPAdapter being false, and the test would keep passing even if the UseMPAdapter check broke. I want it to use the known pairing, so that the curve would be read if the adapter were used. Then the 0 can only come from the switch. The curve moves to MPAdapterRfCorrectionRFIO1 and the read moves to mpAdapterInputRFIO2. This sharpens the check without loosening it: the expected value stays 0.0.

For the interpolation test I keep the midpoint check, 3 at 1.5 GHz between 2 and 4, and hold a single MPAdapterAmplitudeCorrections instance so I can ask it more. On the points the result should be the point's value: 2 at 1 GHz and 4 at 2 GHz. Outside the table the ends should hold with no extrapolation: 2 at 0.5 GHz and 4 at 3 GHz. This is the behaviour the system table pins down in TakesTheTableEndsOutsideTheTableAndItsPointsOnThem. The adapter table is probably interpolated by the same shared routine, but that is exactly what a test should confirm rather than assume.

The interpolation mode gets a theory of its own that mirrors InterpolatesLinearlyOrInLogFrequency. It uses the same table, X of 1 and 100 MHz with Y of 0 and 10, read at 10 MHz. Linear gives 10 × 9 / 99 ≈ 0.909, and log gives 5 because log10 of 10 MHz lies halfway between those of 1 and 100 MHz. The system theory relies on port 0 feeding the internal input. Here I place the curve on MPAdapterRfCorrectionRFIO1 and read mpAdapterInputRFIO2, so the theory depends only on the pairing already established. If MPAdapterAmpcorFrequencyInterpolation were ignored and linear always used, the kLogFreq case would give 0.909 instead of 5 and fail.

For summing I publish four curves, all with the default preAmpOn device:
- an enabled curve of 1 on RFIO1
- a disabled curve of 10 on RFIO1
- an enabled curve of 100 on MPAdapterRfCorrectionRFIO2
- an enabled curve of 2 on RFIO1

Reading mpAdapterInputRFIO2 at 1.5 GHz should give 1 + 2 = 3. If the disabled curve leaked in the result would be 13, and if the other port leaked it would be 103. The values are chosen so each mistake shows up as a distinct wrong answer. The adapter device arrays run from RFIO0 to RFIO7, so the correction-port enum very probably has an RFIO2 member. I still have to check the name against the enum.

I deliberately leave device filtering out of the adapter sum test. On the system side a device-none curve counts on port 0 but not on RFIO1. Whether the adapter applies the same rule per port is not something anything here establishes, and guessing it would bake an assumption into a test. Keeping every curve on preAmpOn means the helper's "same device array for every port" property keeps the device out of the picture.

The apply switch gets its own test, following CorrectionsNotAppliedGiveZero. I publish with the adapter in use and an enabled curve on RFIO1, then clear MPAdapterAmpcorApplyCorrections on the returned system and read mpAdapterInputRFIO2. The helper always sets that flag to true, and params has to stay last in its signature. Clearing the flag after publishing is the natural way to reach it, just as the system test does. An extra optional parameter ahead of params would be possible but no simpler, and a second helper overload would be more machinery than one assignment.

The PublishMPAdapterAmpcor summary currently says only that passing false for useMPAdapter lets a test check that the table is not applied. I extend it to mention that clearing MPAdapterAmpcorApplyCorrections on the returned system covers the other switch, so the comment matches how the new test uses the helper. The Curve defaults stay as they are. Their on-by-default, port 0, preAmpOn, linear over 1 and 2 GHz description still holds; the new tests set Port explicitly wherever the pairing matters.

Nothing in the system-table or power-ranging tests changes. Every new case builds its own MPAdapterAmplitudeCorrections after publishing, as the existing adapter tests do, so no state is shared between cases.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Same layout for the multiport adapter table. Passing false for useMPAdapter lets a test
-        /// check that the table is then not applied.
+        /// check that the table is then not applied, and clearing MPAdapterAmpcorApplyCorrections
+        /// on the returned system does the same for the apply switch.
         /// </summary>
         private static SAInputOutputProperties PublishMPAdapterAmpcor(bool useMPAdapter, params Curve[] curves)
         {
@@ -132,16 +133,65 @@
         public void MPAdapterCorrectionInterpolatesTheAdapterTable()
         {
             PublishMPAdapterAmpcor(true, new Curve { Port = (int)MPAdapterRfCorrectionPort.MPAdapterRfCorrectionRFIO1, Y = new double[] { 2, 4 } });
+            MPAdapterAmplitudeCorrections corrections = new MPAdapterAmplitudeCorrections();
             // Midway between 2 and 4 at 1.5 GHz gives 3, so the curve on adapter correction port
             // RFIO1 is the one adapter input RFIO2 reads.
+            Assert.Equal(3.0, corrections.GetMPAdapterAmplitudeCorrection(1.5e9, MultiportAdapterInputPort.mpAdapterInputRFIO2), 9);
+            // On the points the values are 2 and 4, and outside the table the ends hold.
+            Assert.Equal(2.0, corrections.GetMPAdapterAmplitudeCorrection(1e9, MultiportAdapterInputPort.mpAdapterInputRFIO2), 9);
+            Assert.Equal(4.0, corrections.GetMPAdapterAmplitudeCorrection(2e9, MultiportAdapterInputPort.mpAdapterInputRFIO2), 9);
+            Assert.Equal(2.0, corrections.GetMPAdapterAmplitudeCorrection(0.5e9, MultiportAdapterInputPort.mpAdapterInputRFIO2), 9);
+            Assert.Equal(4.0, corrections.GetMPAdapterAmplitudeCorrection(3e9, MultiportAdapterInputPort.mpAdapterInputRFIO2), 9);
+        }
+
+        [Theory]
+        [InlineData(EnumLogLin.kLinFreq, 10.0 * 9 / 99)]
+        [InlineData(EnumLogLin.kLogFreq, 5.0)]
+        public void MPAdapterInterpolatesLinearlyOrInLogFrequency(EnumLogLin interpolation, double expected)
+        {
+            // The same table as for the system: linear gives 10 × 9 / 99, log gives 5. The curve
+            // is on adapter port RFIO1, which adapter input RFIO2 reads.
+            PublishMPAdapterAmpcor(true, new Curve
+            {
+                Port = (int)MPAdapterRfCorrectionPort.MPAdapterRfCorrectionRFIO1,
+                Interpolation = interpolation,
+                X = new[] { 1e6, 100e6 },
+                Y = new double[] { 0, 10 }
+            });
+            Assert.Equal(expected, new MPAdapterAmplitudeCorrections().GetMPAdapterAmplitudeCorrection(10e6, MultiportAdapterInputPort.mpAdapterInputRFIO2), 9);
+        }
+
+        [Fact]
+        public void MPAdapterCorrectionIsZeroUnlessTheAdapterIsUsed()
+        {
+            // The curve is on the port that adapter input RFIO2 reads, so only the unused adapter
+            // can give 0.
+            PublishMPAdapterAmpcor(false, new Curve { Port = (int)MPAdapterRfCorrectionPort.MPAdapterRfCorrectionRFIO1, Y = new double[] { 2, 4 } });
+            Assert.Equal(0.0, new MPAdapterAmplitudeCorrections().GetMPAdapterAmplitudeCorrection(1.5e9, MultiportAdapterInputPort.mpAdapterInputRFIO2));
+        }
+
+        [Fact]
+        public void MPAdapterCorrectionSumsTheEnabledCurvesForThePort()
+        {
+            int rfio1 = (int)MPAdapterRfCorrectionPort.MPAdapterRfCorrectionRFIO1;
+            // Adapter input RFIO2 reads port RFIO1, where only the enabled curves (1 and 2) count,
+            // giving 3. The disabled curve and the curve on port RFIO2 add nothing.
+            PublishMPAdapterAmpcor(true,
+                new Curve { Port = rfio1, Y = new double[] { 1, 1 } },
+                new Curve { Port = rfio1, On = false, Y = new double[] { 10, 10 } },
+                new Curve { Port = (int)MPAdapterRfCorrectionPort.MPAdapterRfCorrectionRFIO2, Y = new double[] { 100, 100 } },
+                new Curve { Port = rfio1, Y = new double[] { 2, 2 } });
             Assert.Equal(3.0, new MPAdapterAmplitudeCorrections().GetMPAdapterAmplitudeCorrection(1.5e9, MultiportAdapterInputPort.mpAdapterInputRFIO2), 9);
         }
 
         [Fact]
-        public void MPAdapterCorrectionIsZeroUnlessTheAdapterIsUsed()
-        {
-            PublishMPAdapterAmpcor(false, new Curve { Y = new double[] { 2, 4 } });
-            Assert.Equal(0.0, new MPAdapterAmplitudeCorrections().GetMPAdapterAmplitudeCorrection(1.5e9, MultiportAdapterInputPort.mpAdapterInputRFIO1));
+        public void MPAdapterCorrectionsNotAppliedGiveZero()
+        {
+            SAInputOutputProperties system = PublishMPAdapterAmpcor(true, new Curve { Port = (int)MPAdapterRfCorrectionPort.MPAdapterRfCorrectionRFIO1, Y = new double[] { 2, 4 } });
+            // With the adapter in use and the curve enabled, clearing the apply switch after
+            // publishing still gives 0.
+            system.MPAdapterAmpcorApplyCorrections = false;
+            Assert.Equal(0.0, new MPAdapterAmplitudeCorrections().GetMPAdapterAmplitudeCorrection(1.5e9, MultiportAdapterInputPort.mpAdapterInputRFIO2));
         }
 
         [Fact]
